Starting menu music and starting battle music follow the same handover: keep the source if it is already current, otherwise fade the old one out, then enable the new one and fade it in. Today that sequence is written out twice in the music controller, and only one copy explains why the current source is treated specially. The fade length is also repeated as a bare number in every fade. Please get this down to one description of the handover and one fade length, and flatten the needlessly nested scene check. What players hear, and the public methods, must stay exactly the same.

PlayMenuMusic and PlayRandomBattleMusic differ in one thing only: which AudioSource they want to hear. Everything after that choice is the same in both. They compare the wanted source with currentMusic, call KillTweener when it matches and StopMusic when it does not, store the source in currentMusic, enable it, and put a fade to full volume in _tweener. That is one rule of this class, kept in two places.

The duplication matters because the rule is a delicate one. The comment in PlayMenuMusic says why a source that is already current has its pending fade killed: otherwise a fade-out could end it underneath the new fade-in. PlayRandomBattleMusic depends on the same reasoning but says nothing about it, so someone adjusting the battle path could drop the check without realising what it protects. The fade length has a similar weakness. It is the second argument in DOFade(1, 1) twice and in DOFade(0, 1) once, and in the fade-in calls it sits beside a target volume with the same value, so it is easy to change the wrong one or to miss a call.

I want a private method that takes the wanted source and performs the whole handover, with the explanatory comment moved into it. I call it SwitchTo. PlayMenuMusic then passes _menuMusic, and PlayRandomBattleMusic passes the element it picks from _battleMusic. A FadeDuration constant supplies the length to the fade-in and the fade-out alike. It is a float of one second, the same value the integer literal gives today.

A smaller step would be to share only the last three statements, the ones that set currentMusic, enable it and start the fade. I decide against it because the comparison with currentMusic would still be duplicated, and that is the part that needs explaining. Going the other way, I could fold the fade-out into the new method too, but StopMusic is public and has a meaning of its own, so the handover should keep calling it. I also leave the duration as a constant and not a serialized field, since nothing here asks for it to be tunable in the inspector.

Take a case where _menuMusic is current and a fade-out started by StopMusic is still pending when PlayMenuMusic runs. At present the comparison is true, KillTweener runs, the source is enabled and fades to 1 over one second. With SwitchTo(_menuMusic) the parameter equals currentMusic, so the same branch runs and the same fade follows. Now let _menuMusic be current while the random index comes out as 1. Today StopMusic fades the menu source to 0 over one second and disables it on completion, while _battleMusic[1] becomes current and fades in. The new path makes those calls in that order, and the random pick still happens before anything is stopped, because the argument is evaluated before the method body.

The scene handler has two nested conditions with nothing between them, so they join into one with &&. The order stays: _menuMusic.enabled is tested first, and the scene name is read only if the source is disabled. A disabled menu source and a scene called "Main" still start the music, whereas an enabled source, or a scene named "Battle", still does not. KillTweener stays above the condition and runs on every call as before.

In StopMusic the completion callback has a single assignment inside a block, so an expression lambda says the same in one line. It must keep using the local music variable and not currentMusic, because during a handover currentMusic already points at the incoming source by the time the fade-out completes. Reading the field there would disable the wrong source. The existing comment describes that capture and remains correct.

There are two behaviours I deliberately leave alone. Before anything has played, currentMusic is unset, so the first play takes the StopMusic branch with no source to fade; that happens today and continues to happen. StopMusic also starts its fade-out without killing a fade-in that may still be running, and only replaces the stored tween. Either might deserve attention in its own right, but altering them would alter results, and this work is meant to alter only structure.

Callers should need no change. The example program sets up the component through the serialized names _menuMusic and _battleMusic, with two battle sources, and a tween test finds it by type; those names and the public methods all remain. A useful test would restart the current source during its fade-out and check that it is still enabled more than a second later, then switch from menu to battle and check that only the menu source ends up disabled. Running the restart case through both public methods, with a single battle source so that the pick is certain, would show that they share the rule.

@@ -16,6 +16,9 @@
         private AudioSource currentMusic;
         private Tweener _tweener;
 
+        // Length in seconds of every fade, in and out.
+        private const float FadeDuration = 1f;
+
         private void Start()
         {
             SceneManager.activeSceneChanged += SceneManagerOnActiveSceneChanged;
@@ -25,36 +28,42 @@
         private void SceneManagerOnActiveSceneChanged(Scene previousScene, Scene scene)
         {
             KillTweener();
-            if (!_menuMusic.enabled)
+            if (!_menuMusic.enabled && scene.name == "Main")
             {
-                if (scene.name == "Main")
-                {
-                    PlayMenuMusic();
-                }
+                PlayMenuMusic();
             }
         }
 
         public void PlayMenuMusic()
         {
-            // Music already current keeps playing: its pending fade is killed so no fade-out
-            // ends it under the new fade-in.
-            if (currentMusic == _menuMusic) KillTweener(); else StopMusic();
-
-            currentMusic = _menuMusic;
-            currentMusic.enabled = true;
-            _tweener = currentMusic.DOFade(1, 1);
+            SwitchTo(_menuMusic);
         }
         
         public void PlayRandomBattleMusic()
         {
             // Random.Range with ints excludes the maximum, so any index of _battleMusic can be
             // picked.
-            var music = _battleMusic[Random.Range(0, _battleMusic.Length)];
-            if (currentMusic == music) KillTweener(); else StopMusic();
+            SwitchTo(_battleMusic[Random.Range(0, _battleMusic.Length)]);
+        }
+
+        // Makes the given source the current one and fades it in, fading out the source that was
+        // current before it.
+        private void SwitchTo(AudioSource music)
+        {
+            // Music already current keeps playing: its pending fade is killed so no fade-out
+            // ends it under the new fade-in.
+            if (currentMusic == music)
+            {
+                KillTweener();
+            }
+            else
+            {
+                StopMusic();
+            }
 
             currentMusic = music;
             currentMusic.enabled = true;
-            _tweener = currentMusic.DOFade(1, 1);
+            _tweener = currentMusic.DOFade(1, FadeDuration);
         }
 
         public void StopMusic()
@@ -62,10 +71,7 @@
             // The source is captured locally, so the completion disables the source that was faded
             // even if currentMusic changes during the fade.
             var music = currentMusic;
-            _tweener = music.DOFade(0, 1).OnComplete(() =>
-            {
-                music.enabled = false;
-            });
+            _tweener = music.DOFade(0, FadeDuration).OnComplete(() => music.enabled = false);
         }
         
         void KillTweener ()
